The room-rule tests mostly check one side of each rule. The relay test never shows a manual pick being honoured when automatic selection is off. The game-lifecycle test stops after the first game, so nobody checks that a later game in the same room is reported. Nothing checks that two identical roster replies produce no notices. The settings test only turns toggles off. It never shows join notices being hidden too, or rows and sounds coming back once the user re-enables them. These cases need coverage so the launcher's room behaviour stays pinned in both directions.

The existing tests cover RoomRules through four facts. The relay fact shows that an override is matched without regard to case. It shows that automatic selection picks the best measured relay: fra at 55 beats lon at 40 with 30 jitter, while nyc at 0 and par with full loss are passed over. It also shows that the first entry is used when automatic is false or when nothing usable is measured. The lifecycle fact feeds waiting, running and ended replies through one RoomGameLifecycle and expects one Started and one Ended event with a duration of 300. The compare fact pins the wording of the roster notices. The settings fact checks ShowJoinLeave, SoundGameReady and the Do Not Disturb suppression.

What is missing is the other half of several of these behaviours. In the relay test the override only ever appears together with automatic: true. The test name says the override is taken first and the other choices only after it. Yet no line shows an explicit choice surviving automatic: false, where the fallback would otherwise be lon. I add a call with "fra" and automatic: false and expect fra. Because lon is first in the list, this case tells the two paths apart. I also add a one-element list holding an unmeasured nyc under automatic selection. The earlier [lon 0, fra loss 1] case implies this falls back to the only entry, but a list of one is the shape a fresh install most likely sees.

The lifecycle object carries state between calls. That is exactly why the "once" assertions matter, but it also means a second game could be swallowed if the lifecycle only remembered that some game had started or ended. RoomGameLifecycle probably keys on the session id, since the replies carry game_session and ended_session. So I extend the same test with a second session made of 32 'c' characters. It starts at 2000 and ends at 2060. With the present assertions, the last observed state is the ended first game. After that, a running reply for the new session should produce exactly one Started event, and its ended reply should produce one Ended event with 60 seconds. If the lifecycle ever remembered too little, these single-event assertions would fail. That is the regression I want caught.

For the roster comparison I add a separate fact. A notice list that is empty when nothing changed is the normal case for almost every poll. A rule that reported a player whose status or readiness stays the same would flood the room log. Passing the same parsed member set as both before and after, with one online, ready player, must yield no notices at all. I keep it as its own fact rather than bolting it onto the long renames test, so a failure names the case plainly.

The settings fact turns ShowJoinLeave off and checks only Left. Joined is gated by the same toggle, and the compare test shows that Joined rows carry "stg_other_entered". So I assert that Shows(Joined) is false under the same settings. I also assert that the "stg_other_entered" sound is still allowed. The fact already treats "stg_other_left" that way: the toggle hides rows, not sounds, and I want the joining sound held to the same rule.

Then I close the fact by turning the toggles back on. At that point PresenceStatus is "Do Not Disturb" but SuppressSoundsDnd is false, which the existing line shows lets "room_exit" through. Setting ShowJoinLeave to true must make both Left and Joined visible. Setting SoundGameReady to true must make "stg_launch" allowed, where it is blocked earlier in the same fact. This pins that the gates are live readings of the settings object and not values frozen at some earlier point. It also shows that nothing else blocks the launch sound once DND suppression is off.

I deliberately avoid asserting anything the current tests give no footing for. I do not say whether an override naming a fully lossy relay is honoured, or how a player dropping readiness is announced. I also leave alone what a fresh lifecycle does with an ended reply for a game it never saw. Those would be guesses about RoomRules rather than checks of behaviour the file already establishes.

Concretely: ChooseRelay(relays, "fra", automatic: false) should return fra under the intended rule, while a rule that ignored overrides when not automatic would return lon. With ShowJoinLeave = false, Shows(Joined) gives false. After ShowJoinLeave = true it gives true, and Shows(Left) flips in the same way. For the second game, the ended reply carries ended_started_at 2000 and ended_at 2060, so the Ended event should report 60L.

No production code changes and no existing assertion is loosened. Every current check stays in place; the new ones sit beside them in the same style, using raw JSON literals and tuple comparisons.

@@ -15,6 +15,8 @@
         Assert.Equal("fra", RoomRules.ChooseRelay(relays, "", automatic: true)!.Id);
         Assert.Equal("fra", RoomRules.ChooseRelay(relays, "gone", automatic: true)!.Id);
         Assert.Equal("lon", RoomRules.ChooseRelay(relays, "", automatic: false)!.Id);
+        Assert.Equal("fra", RoomRules.ChooseRelay(relays, "fra", automatic: false)!.Id);
+        Assert.Equal("nyc", RoomRules.ChooseRelay([Relay("nyc", 0)], "", automatic: true)!.Id);
         Assert.Equal("lon", RoomRules.ChooseRelay([Relay("lon", 0), Relay("fra", 0, loss: 1)], "", automatic: true)!.Id);
         Assert.Null(RoomRules.ChooseRelay([], "lon", automatic: true));
     }
@@ -34,6 +36,16 @@
         var end = Assert.Single(RoomRules.GameEvents(lifecycle, ended.RootElement));
         Assert.Equal((RoomGameEventKind.Ended, 300L), (end.Kind, end.DurationSeconds));
         Assert.Empty(RoomRules.GameEvents(lifecycle, ended.RootElement));
+
+        var next = new string('c', 32);
+        using var rerun = JsonDocument.Parse($$"""{"game_session":"{{next}}","game_started_at":2000}""");
+        using var reended = JsonDocument.Parse($$"""{"game_session":"","ended_session":"{{next}}","ended_started_at":2000,"ended_at":2060}""");
+
+        Assert.Equal(RoomGameEventKind.Started, Assert.Single(RoomRules.GameEvents(lifecycle, rerun.RootElement)).Kind);
+        Assert.Empty(RoomRules.GameEvents(lifecycle, rerun.RootElement));
+        var again = Assert.Single(RoomRules.GameEvents(lifecycle, reended.RootElement));
+        Assert.Equal((RoomGameEventKind.Ended, 60L), (again.Kind, again.DurationSeconds));
+        Assert.Empty(RoomRules.GameEvents(lifecycle, reended.RootElement));
     }
 
     [Fact]
@@ -63,13 +75,27 @@
     }
 
     [Fact]
+    public void ComparingIdenticalRepliesYieldsNoNotices()
+    {
+        using var reply = JsonDocument.Parse("""
+            {"players":[{"client_id":"a","username":"Ace","status":"Online","is_ready":true}]}
+            """);
+
+        var members = RoomRules.Members(reply.RootElement);
+
+        Assert.Empty(RoomRules.Compare(members, members, "me"));
+    }
+
+    [Fact]
     public void SettingsGateRowsAndSounds()
     {
         var settings = new LauncherSettings { ShowJoinLeave = false, SoundGameReady = false };
         Assert.False(RoomRules.Shows(RoomEventKind.Left, settings));
+        Assert.False(RoomRules.Shows(RoomEventKind.Joined, settings));
         Assert.True(RoomRules.Shows(RoomEventKind.GameEnded, settings));
         Assert.False(RoomRules.Shows(RoomEventKind.None, settings));
         Assert.True(RoomRules.SoundAllowed("stg_other_left", settings));
+        Assert.True(RoomRules.SoundAllowed("stg_other_entered", settings));
         Assert.False(RoomRules.SoundAllowed("stg_launch", settings));
         Assert.False(RoomRules.SoundAllowed("", settings));
 
@@ -77,5 +103,11 @@
         Assert.False(RoomRules.SoundAllowed("room_exit", settings));
         settings.SuppressSoundsDnd = false;
         Assert.True(RoomRules.SoundAllowed("room_exit", settings));
+
+        settings.ShowJoinLeave = true;
+        Assert.True(RoomRules.Shows(RoomEventKind.Left, settings));
+        Assert.True(RoomRules.Shows(RoomEventKind.Joined, settings));
+        settings.SoundGameReady = true;
+        Assert.True(RoomRules.SoundAllowed("stg_launch", settings));
     }
 }
